When several subscribers listen to the LXD generator events, one that throws silently prevents all subscribers after it from being called, so their clearing, LXD content or default values go missing without a trace. The create event is worse. A subscriber that throws leaves the caller with error false, and an error reported by one subscriber is lost when a later one sets it back.

Every subscriber should be called regardless of what the others do, and exceptions must still never reach the caller. Creation should report an error whenever any subscriber reports one or throws. With no subscribers it still reports none.

All four Fire methods have the same shape: check the event for null, then invoke the whole multicast delegate inside one try with an empty catch. The intent is that a misbehaving subscriber must not break the generator. But a multicast invocation stops at the first exception, so that single catch protects the caller and not the other subscribers. Whoever subscribed after the failing handler is never called, and nothing tells anyone that it was skipped.

For FireOnClearAll this means a later subscriber keeps state it should have dropped. For FireOnAddToLxdApplication and FireOnAddDefaultValues it means that XML content or default values are missing from the result. The generator code calls both of these as plain statements with the device and the writers or the list, and neither method returns anything, so the caller has no way to notice the gap.

FireOnCreate has a second problem on top of this, because it has a result to deliver. It sets error to false, invokes all handlers with one shared args object, and copies args.Error only after the whole invocation has returned. If a handler throws, the copy is never reached and error stays false, even when an earlier handler had already set Error to true. If nobody throws, only the final value of the property counts, so a later handler that assigns false erases an earlier failure.

Take two subscribers to OnCreate, A and B. If A sets Error to true and B then throws, the present code jumps to the catch and returns false. If A sets true and B sets false, it returns false as well. If A throws, B does not run and the result is again false. With the new loop the first two cases give true, and in the third B runs and the result is true. If both finish without reporting anything, both versions give false.

The fix is to walk GetInvocationList and guard each call separately. I put the guarded call into one small generic method, TryInvokeHandler, which returns whether the handler finished normally. Three of the Fire methods ignore that value, because they have no channel to report through and I don't want to change their signatures. FireOnCreate uses it together with args.Error, evaluated after every single handler, so error can only go from false to true. I did consider letting a later handler withdraw an error deliberately, but subscribers probably don't know about each other, and an accidental false is far more likely than a considered one.

Counting an exception as an error is a deliberate change in what the caller gets. A handler that threw did not finish its part of the creation, and saying that all went well is misleading when an out parameter exists for exactly this. What callers do with a true value still has to be checked, but they must already cope with it, since a handler can set it today.

I keep the outer null check and the outer try in each method. The event args are still constructed inside that try, so an exception from a constructor stays swallowed as it is now, and in FireOnCreate it still leaves error false. Moving the construction out would tidy the nesting but could let a new exception escape to the caller. I also keep one shared args object per event rather than a fresh one per handler, so whatever a subscriber can see of an earlier one through the args remains the same, as does the calling order.

The delicate case is FireOnAddToLxdApplication. A handler may throw after opening an element on one of the writers, and the next handler then writes inside that open element. I can't roll back an XmlTextWriter, and the present code already carries on after such a failure, with the caller holding the same half-written state. Buffering each subscriber's output separately would solve that, but it is a much larger change with its own formatting risks. Calling the remaining handlers is the better default, since most failures probably happen before anything is written.

The comment at the top of the file states that a throwing handler stops the later ones, and the comment in FireOnCreate describes the last value winning. Both become false, so both have to be rewritten along with the code. No signature of a Fire method changes, so the existing calls compile as they are.

A test should subscribe two handlers to each event, let the first throw, and assert that the second ran and that nothing escaped. For FireOnCreate it should pin down error for no subscribers, two silent handlers, true followed by false, true followed by a throw, and a throw followed by a silent handler. The first two expect false and the other three expect true.

@@ -2,8 +2,9 @@
  * Implements ILxdGenerator as a thin pass-through: ClearAll goes to the LxdGenerator singleton,
  * and the folder, schema, LDP and log calls go to static LxdGeneratorHelpFunctions methods. Other
  * plugin code raises the interface's four events through the internal Fire methods. Each Fire
- * method does nothing without subscribers and swallows any exception a handler throws, so the
- * caller carries on. A throwing handler also stops any later handlers in the same invocation list.
+ * method does nothing without subscribers. Handlers are called one by one, and an exception thrown
+ * by one of them is swallowed, so the later handlers still run and the caller carries on. For
+ * OnCreate a throwing handler is reported to the caller as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,34 @@
 
 		#region "Implementation helper functions"
 
+		/// <summary>
+		/// Calls a single handler and swallows any exception it throws.
+		/// </summary>
+		/// <returns>true if the handler returned normally, false if it threw</returns>
+		private bool TryInvokeHandler<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+			where TEventArgs : EventArgs
+		{
+			try
+			{
+				handler(this, args);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		internal void FireOnClearAll()
 		{
 			if (this.OnClearAll != null)
 			{
 				try
 				{
-					this.OnClearAll(this, EventArgs.Empty);
+					foreach (EventHandler<EventArgs> handler in this.OnClearAll.GetInvocationList())
+					{
+						this.TryInvokeHandler(handler, EventArgs.Empty);
+					}
 				}
 				catch {}
 			}
@@ -80,9 +102,9 @@
 
 		internal void FireOnCreate(Guid guidDevicePlc, out bool error)
 		{
-			// error defaults to false and is copied from args.Error only after all handlers
-			// return, so having no subscriber or a subscriber that throws both leave it false;
-			// with several handlers on the shared args, only the last Error value set counts.
+			// error becomes true as soon as one handler throws or has set Error in the shared
+			// args. It is checked after each handler, so a later handler cannot take it back.
+			// Without a subscriber it stays false.
 			error = false;
 			if (this.OnCreate != null)
 			{
@@ -90,9 +112,14 @@
 				{
 					LxdGeneratorCreateEventArgs args = new LxdGeneratorCreateEventArgs(guidDevicePlc);
 
-					this.OnCreate(this, args);
-
-					error = args.Error;
+					foreach (EventHandler<LxdGeneratorCreateEventArgs> handler in this.OnCreate.GetInvocationList())
+					{
+						bool completed = this.TryInvokeHandler(handler, args);
+						if (!completed || args.Error)
+						{
+							error = true;
+						}
+					}
 				}
 				catch {}
 		}	}
@@ -106,7 +133,12 @@
 				{
 					// Both writers are passed in the event args so that subscribers can write into
 					// them.
-					this.OnAddToLxdApplication(this, new LxdGeneratorAddToLxdEventArgs(xmlWriter, xmlWriterDe, devicePlc));
+					LxdGeneratorAddToLxdEventArgs args = new LxdGeneratorAddToLxdEventArgs(xmlWriter, xmlWriterDe, devicePlc);
+
+					foreach (EventHandler<LxdGeneratorAddToLxdEventArgs> handler in this.OnAddToLxdApplication.GetInvocationList())
+					{
+						this.TryInvokeHandler(handler, args);
+					}
 				}
 				catch {}
 			}	
@@ -119,7 +151,12 @@
 			{
 				try
 				{
-					this.OnAddTaDefaults(this, new LxdGeneratorAddTaDefaultsEventArgs(devicePlc, defaultValues));
+					LxdGeneratorAddTaDefaultsEventArgs args = new LxdGeneratorAddTaDefaultsEventArgs(devicePlc, defaultValues);
+
+					foreach (EventHandler<LxdGeneratorAddTaDefaultsEventArgs> handler in this.OnAddTaDefaults.GetInvocationList())
+					{
+						this.TryInvokeHandler(handler, args);
+					}
 				}
 				catch {}
 			}
